When removing all joins or all relates from a table fails, the progress dialog just disappears and the user is told nothing, so the table seems to have been cleaned up. Show the tool's messages on failure, but stay quiet when the user cancels.

Both remove-all commands await Geoprocessing.ExecuteToolAsync for management.RemoveJoin or management.RemoveRelate and then call progDlg.Hide(). Neither keeps the value that the await produces, and the summary comment on the joins command even says that the result is not inspected. A tool that fails without throwing therefore looks exactly like one that succeeds: the dialog goes away, and the joins or relates are probably still there.

The returned IGPResult already carries what is needed, namely IsFailed, IsCanceled and Messages. I keep it in a local declared outside the CancelableProgressorSource block, so that it is still in scope after progDlg.Hide(). The check belongs there because an error box raised inside the inner block would appear while the progress dialog is still up. Geoprocessing.ShowMessageBox with GPMessageBoxStyle.Error shows the tool's own messages, which say more than a fixed text such as "failed" and need no new resource string. The two commands have the same shape, so both get the same check. A shared helper would save little for one condition and one call.

Cancellation needs care, because the run takes its progressor from a CancelableProgressorSource. A canceled run may well report IsFailed too, and an error box for something the user just asked for would be noise, so the condition also requires IsCanceled to be false. If the await throws, the exception still leaves the method before Hide() as it does today, and the new check is never reached.

Take a RemoveJoin run that returns IsFailed true, IsCanceled false and one error message. At present the dialog hides and nothing else happens; with the check, the dialog hides and an error box shows that message. With IsCanceled true, nothing is shown before or after the change. A successful run also stays silent, even if it carries warnings. A test should pin down these three outcomes for both commands, and also that the box appears only after the progress dialog is hidden. The summary comment on the joins command has to change, since its last sentence becomes false.

@@ -400,8 +400,8 @@
 		}
 		/// <summary>
 		/// After confirmation, runs RemoveJoin directly with "#" as the join argument, which leaves
-		/// that parameter at its default. A progress dialog is shown while the tool runs. The
-		/// result is not inspected, so nothing is reported back to the user.
+		/// that parameter at its default. A progress dialog is shown while the tool runs. Once it
+		/// is hidden, a failed result shows the tool's own messages. A canceled run shows nothing.
 		/// </summary>
 		internal static async void TableRemoveAllJoins()
 		{
@@ -416,11 +416,12 @@
 			{
 				progDlg.Show();
 
+				IGPResult result;
 				using (var cps = new CancelableProgressorSource(progDlg))
 				{
 					// The table goes in as a value string in a plain array, unlike the
 					// MakeValueArray calls elsewhere.
-					await Geoprocessing.ExecuteToolAsync(
+					result = await Geoprocessing.ExecuteToolAsync(
 						@"management.RemoveJoin",
 						[Geoprocessing.MakeValueString(table), "#"],
 						null, cps.Progressor, GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems);
@@ -429,6 +430,10 @@
 				// Reached only if the awaited tool returns normally. The using block disposes the
 				// dialog on either path.
 				progDlg.Hide();
+
+				// The user already knows about a cancel, so only a real failure is reported.
+				if (result.IsFailed && !result.IsCanceled)
+					Geoprocessing.ShowMessageBox(result.Messages, "", GPMessageBoxStyle.Error);
 			}
 		}
 
@@ -509,15 +514,20 @@
 			{
 				progDlg.Show();
 
+				IGPResult result;
 				using (var cps = new CancelableProgressorSource(progDlg))
 				{
-					await Geoprocessing.ExecuteToolAsync(
+					result = await Geoprocessing.ExecuteToolAsync(
 						@"management.RemoveRelate",
 						[Geoprocessing.MakeValueString(table), "#"],
 						null, cps.Progressor, GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems);
 				}
 
 				progDlg.Hide();
+
+				// The user already knows about a cancel, so only a real failure is reported.
+				if (result.IsFailed && !result.IsCanceled)
+					Geoprocessing.ShowMessageBox(result.Messages, "", GPMessageBoxStyle.Error);
 			}
 		}
 
